While the profile panel is open, every visible XP gain spawns its own effect the moment it arrives. When several gains land close together, the player sees a cluster of small numbers and never the total. Visible gains that arrive in quick succession should appear as one effect with their sum. A short delay before a lone gain is acceptable, but a steady run of gains must not be held back indefinitely, and closing the panel must not lose an amount that is still waiting. Designers should be able to tune the timing in the Inspector, including returning to one effect per gain. Gains flagged as not visible stay ignored.

OnXpIncreaseCallback treats each gain in isolation today. If visible is true, it fetches Panel_Effects from Services.UIManager, pushes that panel when it is absent, and calls SpawnXp with exactly the xp it was given. Nothing remembers the previous gain, so three gains within a fraction of a second become three SpawnXp calls. I infer that the effects then compete for the same space, because the panel gives SpawnXp nothing but an amount. In any case, the total never appears.

The need is therefore a small amount of state between the delegate call and the effect. I keep a running sum in m_HeldXp and make it a nullable int instead of using 0 as the empty value. The present callback spawns an effect even for an xp of 0, and a sum can also be 0, so a plain int could not tell "nothing held" from "held, and worth 0". With the nullable type, null means that nothing is waiting and every other value is due to be shown.

For the timing I combine two limits. The first is a quiet time: the total is shown once no further visible gain has arrived for m_XpQuietTime, which defaults to 0.3 seconds. The second is m_XpMaxHold, which defaults to 1.5 seconds and counts from the first gain in the group. A quiet time alone could postpone the effect for as long as gains keep coming. A fixed window alone would often split one burst in two, simply because the burst crossed the end of the window. The deadline is the earlier of the two limits.

Take gains of 10, 25 and 5 at 0, 0.1 and 0.2 seconds. Under the present lines SpawnXp is called three times, with 10, 25 and 5, each at the moment of arrival. Under the new lines the deadline moves from 0.3 to 0.4 and then to 0.5 seconds, and the first frame at or after 0.5 seconds calls SpawnXp once with 40. A single gain of 10 still gives one effect of 10, only about 0.3 seconds later than today.

The second example is a steady stream of 5 XP every 0.2 seconds, starting at 0. The quiet time never elapses, because each gain comes before the 0.3 seconds are over. The present code shows a separate 5 every time. With the new code the upper limit applies at 1.5 seconds, when the eight gains from 0 to 1.4 seconds are held, so one effect of 40 appears. The gain at 1.6 seconds opens a new group with its own limits.

I use a coroutine for the wait. An Update method would run on every frame even though nothing is held most of the time, and it could hide an Update in the Panel base class, which I would have to check first. A delayed tween would also work, but I would have to kill and recreate it for every gain. The coroutine simply compares Time.unscaledTime with the current deadline once per frame, and a later gain only has to update m_LastHeldXpTime. I choose unscaled time so that a changed time scale cannot stretch the delay. The return type needs System.Collections, which becomes a new import.

One detail of coroutines matters here. StartCoroutine runs the body up to its first yield before it returns. If the body could finish within that call, it would set m_XpRoutine to null, and the assignment in StartXpTimer would then store a finished coroutine. Every later gain would believe that a timer is running, and nothing would be shown until the panel was hidden or enabled again. The loop therefore yields before it tests the deadline, so the routine never completes inside StartCoroutine, even with an m_XpMaxHold of 0.

A quiet time of 0 or less is handled in the callback itself, which then calls ShowHeldXp directly. That gives designers the current behaviour back, with one effect per visible gain at the moment it arrives and no wait for a frame. Both values are serialized private fields with initializers, so an existing prefab that has no stored value for them should pick up the defaults.

Closing the panel needs the most care, because today nothing is ever waiting and now something can be. I do not want to show the total from OnDisable. That method already checks whether the XP manager still exists, which suggests that it can run during teardown, and pushing another panel at such a moment is risky. OnDisable therefore only stops the timer and leaves m_HeldXp alone. OnAfterHide already relies on Services.UIManager for the camera renderer, so it is the safer place to show what remains.

This split also works whichever of the two methods runs first. If OnDisable comes first, the sum survives it and OnAfterHide shows it. If OnAfterHide comes first, it shows the sum and stops the timer, and OnDisable finds nothing to stop. If the panel is disabled and enabled again without being hidden, OnEnable finds the held sum and starts a fresh quiet period for it. If the panel is destroyed without OnAfterHide ever running, the held amount gets no effect. I accept that, since only the display is affected and the callback merely reports a gain.

ShowHeldXp is the single exit for a held sum. It stops any running timer, copies the value and sets m_HeldXp to null before it touches the effects panel, so a failure while pushing or spawning cannot make the same amount appear twice. The lookup and push of Panel_Effects stay as they are. Whether UIManager accepts a push from inside OnAfterHide still has to be checked in a running scene, because the present code pushes only from the XP callback.

Callers should not need any change. State_Profile pushes this panel, sets OnClosePressed and reads the sub-panels and sprites, and State_ProfileEdit2 reaches the sub-panels through its reference, so neither is involved with XP effects. The callback keeps its signature, which means that the delegate subscription is unaffected. The summary comment at the top gains two sentences, since it should say that close gains are added up and what happens to a total when the panel is disabled.

A play mode test should pin down the burst of 10, 25 and 5 as one effect of 40, and the steady stream as an effect at the upper limit. It should also cover a gain with visible set to false between two visible ones, which must neither count towards the sum nor extend the wait. Two more cases matter: hiding the panel while an amount is held must show that amount exactly once, and a quiet time of 0 must give one immediate effect per gain. A final gain after each of these cases would confirm that the timer can start again.

@@ -4,7 +4,8 @@
  * OnXpIncreaseCallback to the XP manager's delegate, and OnDisable removes it, but only if the
  * manager still exists. Showing selects one renderer index on the UI camera, and hiding selects
  * another. After each resize, RefreshSizeZ moves the listed transforms in front of the panel's
- * depth.
+ * depth. Visible XP gains that arrive close together are added up and shown as one effect. A total
+ * still held when the panel is disabled is shown by OnAfterHide, or after the next OnEnable.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 using GARRAREX.Utils.Extensions;
 using Brivator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -36,6 +38,15 @@
 		[SerializeField]
 		private RectTransform[] m_RepositionTrans;
 
+		[Header("XP Gains")]
+		[Tooltip("Seconds without a further visible gain before the total is shown. 0 shows every gain at once")]
+		[SerializeField]
+		private float m_XpQuietTime = 0.3f;
+
+		[Tooltip("Longest time in seconds that a gain is held back while more keep arriving")]
+		[SerializeField]
+		private float m_XpMaxHold = 1.5f;
+
 		public Action OnClosePressed;
 
 		[Header("Sprite References")]
@@ -49,6 +60,15 @@
 
 		public Sprite ChallengesSprite;
 
+		// Sum of the visible gains not yet shown, or null when nothing is held. A held sum can be 0.
+		private int? m_HeldXp;
+
+		private float m_FirstHeldXpTime;
+
+		private float m_LastHeldXpTime;
+
+		private Coroutine m_XpRoutine;
+
 		public ProfileDetailPanel Detail => m_DetailPanel;
 
 		public ProfileAvakinPanel Avakin => m_AvakinPanel;
@@ -61,11 +81,18 @@
 
 		private void OnEnable()
 		{
+			// A total can remain from an earlier OnDisable that no OnAfterHide followed.
+			if (m_HeldXp.HasValue)
+			{
+				StartXpTimer();
+			}
 			Services.XPManager.m_XPIncreaseCallback = (XPManager.XPIncreaseCallback)Delegate.Combine(Services.XPManager.m_XPIncreaseCallback, new XPManager.XPIncreaseCallback(OnXpIncreaseCallback));
 		}
 
 		private void OnDisable()
 		{
+			// Only the timer stops here. The held total stays for OnAfterHide or the next OnEnable.
+			StopXpTimer();
 			if (Services.Ref.XPManager.Exists)
 			{
 				// Delegate.Remove matches on target and method, so a new delegate instance removes
@@ -84,6 +111,8 @@
 		protected override void OnAfterHide()
 		{
 			Services.UIManager.Canvas.worldCamera.GetUniversalAdditionalCameraData().SetRenderer(2);
+			// Closing the panel must not lose gains that are still held.
+			ShowHeldXp();
 		}
 
 		public override void RefreshSizeZ(bool includeInactive = false, bool refreshRenderers = false)
@@ -110,16 +139,69 @@
 
 		private void OnXpIncreaseCallback(int xp, bool visible)
 		{
-			// Gains that are not visible are ignored. Otherwise the effects panel is reused, or
-			// pushed if absent, and spawns the XP amount.
-			if (visible)
-			{
+			// Gains that are not visible are ignored. Visible gains are added up and held until the
+			// timer shows the total, or shown at once when there is no quiet time.
+			if (!visible)
+			{
+				return;
+			}
+			m_HeldXp = (m_HeldXp ?? 0) + xp;
+			if (m_XpQuietTime <= 0f)
+			{
+				ShowHeldXp();
+			}
+			else if (m_XpRoutine == null)
+			{
+				StartXpTimer();
+			}
+			else
+			{
+				m_LastHeldXpTime = Time.unscaledTime;
+			}
+		}
+
+		private void StartXpTimer()
+		{
+			m_FirstHeldXpTime = Time.unscaledTime;
+			m_LastHeldXpTime = m_FirstHeldXpTime;
+			m_XpRoutine = StartCoroutine(ShowHeldXpWhenQuiet());
+		}
+
+		private void StopXpTimer()
+		{
+			if (m_XpRoutine != null)
+			{
+				StopCoroutine(m_XpRoutine);
+				m_XpRoutine = null;
+			}
+		}
+
+		private IEnumerator ShowHeldXpWhenQuiet()
+		{
+			// Yields before the first test, so the routine never ends inside StartCoroutine.
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < Mathf.Min(m_LastHeldXpTime + m_XpQuietTime, m_FirstHeldXpTime + m_XpMaxHold));
+			m_XpRoutine = null;
+			ShowHeldXp();
+		}
+
+		private void ShowHeldXp()
+		{
+			StopXpTimer();
+			if (m_HeldXp.HasValue)
+			{
+				int total = m_HeldXp.Value;
+				m_HeldXp = null;
+				// The effects panel is reused, or pushed if absent.
 				Panel_Effects panel_Effects = Services.UIManager.Get<Panel_Effects>();
 				if (panel_Effects == null)
 				{
 					panel_Effects = Services.UIManager.Push<Panel_Effects>();
 				}
-				panel_Effects.SpawnXp(xp);
+				panel_Effects.SpawnXp(total);
 			}
 		}
 	}
